The input actions can only be switched on and off as a pair: turning them on enables both the Gameplay and the UI map together. Both maps bind Escape to a Cancel action, so every Escape press fires Cancel twice, once per map. A listener that subscribes to both then runs its cancel handler twice. Stick movement also keeps arriving while a menu is open. Callers need to be able to turn each map on or off by itself, and to make one map the only active one in a single call. The pair-wise Enable and Disable must keep working as they do now.

Today the wrapper owns two maps, m_Gameplay and m_UI, and its only switches are Enable and Disable. Both of them call the same method on both maps, one after the other, and Dispose just calls Disable. The constructor comment already admits the result: Gameplay's Cancel and UI's Cancel are both bound to "<Keyboard>/escape", so while both maps are enabled, one Escape press raises both Cancel actions. The listener subscribes GameplayInputActions_OnCancel to Gameplay.Cancel.performed and to UI.Cancel.performed. After the listener's Enable call, a single Escape press therefore reaches that handler twice.

The listener also maps an InputMaps value to either GameplayInputActions.Gameplay or GameplayInputActions.UI, relying on the views' implicit conversion to InputActionMap. That suggests it is meant to work with one map at a time. The wrapper gives it nothing to act on, though. Reaching into the map directly with Get().Enable() works, but it bypasses the class, and each caller has to remember to disable the other map.

I want two levels of control. Each view struct gets Enable, Disable and an Enabled property that act on its own map. The wrapper gets SwitchTo(InputActionMap map), which enables the given map and disables the other. SwitchTo takes an InputActionMap rather than an enum of its own, so either view can be passed straight in through the existing implicit operators. The listener's InputMaps mapping already produces exactly such a map, and I avoid inventing a second enum that would duplicate the one the listener has.

I considered removing the duplicate Escape binding from one map. That would change which action fires for Escape, and the listener's subscriptions depend on that. I also considered changing Enable to enable only Gameplay. That silently breaks the callers that expect both maps on after Enable. Both ideas change existing behaviour, so I keep Enable, Disable and Dispose exactly as they are. The new switching is purely opt-in.

Inside SwitchTo I disable the other map before enabling the requested one. There is then no moment where both maps are live, so a press that lands mid-switch cannot reach both Cancel actions. A map that does not belong to this wrapper has no meaningful "other" map, and neither does null. Both would otherwise quietly enable an unrelated map, or fail with a null reference deep inside. So I throw ArgumentException with nameof(map); System is already imported for IDisposable. Calling SwitchTo with the map that is already active is harmless: disabling an already-disabled map and enabling an already-enabled one are both no-ops in the input system.

The per-view members go through Get(), which already returns the right map for each struct. Each view is a fresh struct on every read but wraps the same wrapper. So GameplayInputActions.UI.Disable() followed by GameplayInputActions.UI.Enabled reads the same map's state, as the existing summary on the Gameplay property promises for handlers. I name the property Enabled to match the PascalCase of Movement, Cancel and Confirm in this file.

Comments need to follow. The header says Enable and Disable switch both maps together. That stays true, but it should now say that each view can switch its own map and that SwitchTo makes one map the only active one. The constructor comment about Escape should point at SwitchTo as the way to avoid the double Cancel. The Dispose remark remains accurate because Dispose still only calls Disable.

As an example, take the state after Enable(). Today an Escape press performs both Gameplay.Cancel and UI.Cancel, so the listener's cancel handler runs twice, and tilting the left stick still performs Movement while a menu is up. With the new lines, after SwitchTo(GameplayInputActions.UI) Gameplay.Enabled is false and UI.Enabled is true. The same Escape press performs only UI.Cancel, so the handler runs once, and the stick produces no Movement events. After SwitchTo(GameplayInputActions.Gameplay) it is the reverse: Escape performs only Gameplay.Cancel, and Space no longer performs Confirm. Calling Enable() afterwards still brings both maps back, exactly as before.

A test should pin down several cases. After SwitchTo with either view, exactly that view reports Enabled and the other does not. Passing a foreign InputActionMap, or null, throws ArgumentException and leaves both maps' states unchanged, because the check runs before anything is disabled. The per-view Enable and Disable touch only their own map. Enable, Disable and Dispose still flip both maps together.

@@ -3,7 +3,9 @@
  * button, and UI holds a Space Confirm and an Escape Cancel. Enable and Disable switch both maps
  * together, and Dispose only disables them. The GameplayActions and UIActions structs are light
  * views, made fresh on each property read, that hand out the same action objects. Each view
- * converts implicitly to its map.
+ * converts implicitly to its map, and can enable or disable that map alone. SwitchTo enables one
+ * map and disables the other, so that a binding both maps share, such as Escape, is handled by
+ * one map only.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -24,7 +26,7 @@
             m_Gameplay = new InputActionMap("Gameplay");
             m_Gameplay_Movement = m_Gameplay.AddAction("Movement", InputActionType.Value, "<Gamepad>/leftStick");
             // Both maps bind Escape, so while both are enabled one Escape press raises both Cancel
-            // actions.
+            // actions. SwitchTo keeps only one map enabled when that is not wanted.
             m_Gameplay_Cancel = m_Gameplay.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
             m_UI = new InputActionMap("UI");
             m_UI_Confirm = m_UI.AddAction("Confirm", InputActionType.Button, "<Keyboard>/space");
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// Enables the given map and disables the other one, so that only one map reacts to input.
+        /// Either view can be passed, as each converts to its map. The other map is disabled first,
+        /// so both are never enabled at once during the switch.
+        /// </summary>
+        public void SwitchTo(InputActionMap map)
+        {
+            if (map != m_Gameplay && map != m_UI)
+                throw new ArgumentException("The map does not belong to these actions.", nameof(map));
+            InputActionMap other = map == m_Gameplay ? m_UI : m_Gameplay;
+            other.Disable();
+            map.Enable();
+        }
+
+        /// <summary>
         /// A new struct is made on each read, but it wraps the same actions, so handlers added
         /// through one read are seen through any other.
         /// </summary>
@@ -63,6 +79,12 @@
             public InputAction Movement => m_Wrapper.m_Gameplay_Movement;
             public InputAction Cancel => m_Wrapper.m_Gameplay_Cancel;
             public InputActionMap Get() { return m_Wrapper.m_Gameplay; }
+            /// <summary>Whether the Gameplay map is enabled.</summary>
+            public bool Enabled => Get().enabled;
+            /// <summary>Enables the Gameplay map only; the UI map is left as it is.</summary>
+            public void Enable() { Get().Enable(); }
+            /// <summary>Disables the Gameplay map only; the UI map is left as it is.</summary>
+            public void Disable() { Get().Disable(); }
             public static implicit operator InputActionMap(GameplayActions set) { return set.Get(); }
         }
 
@@ -73,6 +95,12 @@
             public InputAction Confirm => m_Wrapper.m_UI_Confirm;
             public InputAction Cancel => m_Wrapper.m_UI_Cancel;
             public InputActionMap Get() { return m_Wrapper.m_UI; }
+            /// <summary>Whether the UI map is enabled.</summary>
+            public bool Enabled => Get().enabled;
+            /// <summary>Enables the UI map only; the Gameplay map is left as it is.</summary>
+            public void Enable() { Get().Enable(); }
+            /// <summary>Disables the UI map only; the Gameplay map is left as it is.</summary>
+            public void Disable() { Get().Disable(); }
             public static implicit operator InputActionMap(UIActions set) { return set.Get(); }
         }
     }
